The code that reacts to IsChorusMaster and IsShowSonger changing is hard to read and awkward to modify. Each reaction sits inside its property's registration, under several levels of nesting and type checks, with simple visible-or-collapsed choices broken across many short lines. A local variable there even shares its name with a menu element of the view. Please make both reactions short and readable, so that which element shows for which value is clear at a glance. Behaviour must stay as it is: the same elements, the same visibilities, the same defaults and the same public members.

The two dependency properties do very little, but it takes effort to see that. IsChorusMaster swaps two elements, menuExist and menuDownMic, and IsShowSonger shows or collapses singerImage. That is three assignments in total, spread over more than fifty lines, because each callback is a lambda written inside the UIPropertyMetadata argument and indented past column sixty. The line wrapping then splits a plain conditional into five or seven lines, with a lone dot on a line of its own in the menuDownMic case.

The cause is the position of the code, not its logic. A lambda nested in a constructor call nested in a Register call starts so far to the right that nothing fits beside it. Reformatting in place would help a little, but the next automatic format would probably push it back. Moving each body into a named static method at normal member indentation removes the cause, and the registration then reads as what it is: a name, a type, an owner, a default and a callback.

Naming is the second trouble. Both lambdas call the recovered view menu, so the code says menu.menuExist and menu.singerImage although the object is the whole chair button and not a menu. The class also has an element called menu, which the local hides inside the lambda. I use view for it in both methods, and isMaster in place of the misspelt isMaste; the isisSonger local goes away, since its value is used only once.

The type checks deserve some thought, because I want to drop them. The first lambda uses an as cast with a null test, and its comment says any other DependencyObject is ignored. With DependencyProperty.Register, though, the metadata passed in applies to the owner type and the types derived from it. If the property is set on some unrelated DependencyObject, WPF uses default metadata that carries the default value and no callback from here. So the sender is always a ChorusChairItemView and the null branch is never taken.

The same holds for the test that e.NewValue is a bool. The property is registered with typeof(bool), and the property system rejects a value of another type before any change callback runs. A direct cast states these two facts plainly, where the present guards suggest a doubt that does not exist. If either assumption were ever broken by a later change to the registration, a cast would fail loudly at the right spot instead of leaving the chair silently in the wrong state.

I considered keeping the as cast purely out of caution. It would be harmless, but it would bring back a level of nesting or an early return in each method, along with a comment explaining a case that cannot happen. Another route is to do the switching in the property setters. That would be wrong: bindings and styles write through the property system and bypass the CLR wrapper, so the change callback is the only dependable place for it.

Moving the switching into markup with triggers or a converter is also possible in principle. It would touch the XAML as well, though, and change how the elements get their values, which is a larger step than readability calls for. The callbacks stay in code, and the registrations keep their names, types and default of false, so anything that binds to or sets these properties continues to work as before.

The choice between Visible and Collapsed appears three times, once per element, and always in the same form. I give it a small private static helper, VisibleWhen, which takes the condition. The two master assignments then become VisibleWhen(isMaster) for menuExist and VisibleWhen(!isMaster) for menuDownMic, and the opposition between them is carried by a single negation. In the present lines a reader has to compare two conditionals and notice that the branches are swapped.

Take IsChorusMaster going from its default false to true. Under the present lines, o is the view and e.NewValue is true, so menuExist becomes Visible and menuDownMic becomes Collapsed. Under the new ones, isMaster is true, VisibleWhen(true) gives Visible for menuExist and VisibleWhen(false) gives Collapsed for menuDownMic. Going back to false gives Collapsed and Visible in that order, both before and after. The order of the two assignments also stays, menuExist first.

For IsShowSonger, a change from true to false sets singerImage to Collapsed in both versions, and a change to true sets it to Visible. The case where nothing happens matters too: writing false to a view that is still at the default triggers no callback, so singerImage keeps whatever visibility the markup gives it. That follows from WPF and the unchanged default, not from the body of the callback. The existing comment explaining it is still useful, so it moves along with the code. I make no attempt to apply an initial state, since that could alter what a fresh chair looks like.

I place each callback directly after the CLR property it serves, so the declaration and its effect are read together, and the registration further down refers to it by name. A static field initialiser can take a static method as its delegate wherever that method sits in the class, so the order of members causes no trouble. The methods are private, and the public surface does not grow. The comment about exactly one of the two elements showing remains true and stays with the assignments, while the one about ignoring other senders has to become a statement that the sender is always this view.

A test needs an STA thread and a constructed view, which probably also means loading the application's resources. It should set IsChorusMaster to true and then to false, checking menuExist and menuDownMic after each step, and do the same with IsShowSonger and singerImage. It is also worth checking that a freshly built view reports false for both properties, and that writing false at that point leaves the visibilities as they were. Those checks should hold equally against the present code, which is the right standard for a change meant to be purely about clarity.

@@ -30,12 +30,31 @@
         }
 
         /// <summary>
+        /// Collapsed rather than Hidden, so an element that is not shown gives up its layout space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 麦主
         /// </summary>
         public bool IsChorusMaster
         {
             get { return (bool)GetValue(IsChorusMasterProperty); }
             set { SetValue(IsChorusMasterProperty, value); }
+        }
+
+        // The callback is static and shared by every instance, so the owning view is recovered from
+        // the sender, which is always this type because the metadata is registered for it alone.
+        private static void OnIsChorusMasterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ChorusChairItemView)o;
+            var isMaster = (bool)e.NewValue;
+            // After each change exactly one of the two shows.
+            view.menuExist.Visibility = VisibleWhen(isMaster);
+            view.menuDownMic.Visibility = VisibleWhen(!isMaster);
         }
 
         /// <summary>
@@ -47,41 +66,20 @@
             set { SetValue(IsShowSongerProperty, value); }
         }
 
+        // WPF calls this only when the value differs from the old one, so a view left at the default
+        // false never runs it and singerImage keeps its markup visibility.
+        private static void OnIsShowSongerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ChorusChairItemView)o;
+            view.singerImage.Visibility = VisibleWhen((bool)e.NewValue);
+        }
+
         /// <summary>
         /// 麦主
         /// </summary>
         public static readonly DependencyProperty IsChorusMasterProperty =
             DependencyProperty.Register("IsChorusMaster", typeof(bool), typeof(ChorusChairItemView),
-                                        new UIPropertyMetadata(false,
-                                                               (o, e) =>
-                                                               {
-                                                                   // The callback is static and shared by every
-                                                                   // instance, so the owning view is recovered from the
-                                                                   // sender; any other DependencyObject is ignored.
-                                                                   var menu = o as ChorusChairItemView;
-                                                                   if (menu != null)
-                                                                   {
-                                                                       if (e.NewValue is bool)
-                                                                       {
-                                                                           var isMaste = (bool)e.NewValue;
-                                                                           // A master gets menuExist visible and menuDownMic
-                                                                           // collapsed, a non-master the opposite, so after
-                                                                           // each change exactly one of the two shows.
-                                                                           menu.menuExist.Visibility = isMaste
-                                                                                                           ? Visibility.
-                                                                                                                 Visible
-                                                                                                           : Visibility.
-                                                                                                                 Collapsed;
-                                                                           menu.menuDownMic.Visibility = isMaste
-                                                                                                             ? Visibility
-                                                                                                                   .
-                                                                                                                   Collapsed
-                                                                                                             : Visibility
-                                                                                                                   .
-                                                                                                                   Visible;
-                                                                       }
-                                                                   }
-                                                               }));
+                                        new UIPropertyMetadata(false, OnIsChorusMasterChanged));
 
 
         /// <summary>
@@ -89,29 +87,8 @@
         /// </summary>
         public static readonly DependencyProperty IsShowSongerProperty =
             DependencyProperty.Register("IsShowSonger", typeof(bool), typeof(ChorusChairItemView),
-                                        new UIPropertyMetadata(false,
-                                                               (o, e) =>
-                                                               {
-                                                                   // WPF calls this only when the value differs from
-                                                                   // the old one, so a view left at the default false
-                                                                   // never runs it and singerImage keeps its markup
-                                                                   // visibility.
-                                                                   var menu = o as ChorusChairItemView;
-                                                                   if (menu != null)
-                                                                   {
-                                                                       if (e.NewValue is bool)
-                                                                       {
-                                                                           var isisSonger = (bool)e.NewValue;
-                                                                           // False collapses rather than hides singerImage, so
-                                                                           // it gives up its layout space.
-                                                                           menu.singerImage.Visibility = isisSonger
-                                                                                                           ? Visibility.
-                                                                                                                 Visible
-                                                                                                           : Visibility.
-                                                                                                                 Collapsed;
-                                                                       }
-                                                                   }
-                                                               }));
+                                        new UIPropertyMetadata(false, OnIsShowSongerChanged));
+
         /// <summary>
         /// 弹出菜单
         /// </summary>
